The row panel can only show the last table or view pair that was asked for. Opening another pair replaces the rows, and getting back means finding the earlier object in the grid again, which is tedious when comparing related tables. Users should be able to step back and forward through the pairs they have opened, using Previous rows and Next rows buttons above the row panel or Alt+Left and Alt+Right, and the host should be able to trigger the same steps. Loading or emptying the results must forget earlier pairs, because they belong to the old comparison.

When the grid raises PairedTableRowRequested or PairedViewRowRequested, the handler makes a single call, rowControl.LoadRows with the pair from the event arguments. Nothing else happens, and no reference to the pair is kept in the handler. The panel therefore has exactly one state, the last pair requested, and the comment on the table handler says as much: the rows replace whatever was shown.

That is a weak spot for the work this control exists for. Someone checking a parent table against its child opens the first, then the second, and then wants the first again. The only route is back through the grid. The information needed to do better passes through these two handlers already and is simply dropped.

The natural model is the one browsers use: an ordered list of opened pairs plus a position in it. Going back moves the position down by one, going forward moves it up, and opening a new pair from the middle discards whatever lay ahead. People already know how that behaves, including the part where the forward entries vanish.

The two handlers pass different kinds of pair, PairedTable and PairedView, and I do not want to assume they share a base type or that LoadRows has one signature covering both. So each history entry holds the pair as a plain object, used only for an identity check, together with an Action that repeats the properly typed LoadRows call. I copy the pair into a local before building the Action, so an entry does not depend on the event arguments object keeping its value after the event is over.

A simpler option would be to remember only the previous pair and swap between two. That covers the parent and child case but fails as soon as a third table is involved, and it saves very little code. The other option is to ask the grid to select the earlier object again, but nothing I am working with offers such a call, and moving the grid's selection would be an unwelcome side effect. Stepping through the history changes the row panel only. The grid keeps its own selection, so the two can show different objects, and it still has to be checked that the row panel makes clear which object it is displaying.

Take an example. The user opens tables A, B and C in that order. Today the panel ends on C, and A and B can only be had from the grid. With the history, the list is A, B, C and the position is 2. One step back loads B and sets the position to 1; another loads A and sets it to 0. A third step computes a target of -1, which is out of range, so nothing is loaded and the position stays at 0.

Continue from there with the position at 1, on B, and let the user open view D. Today that just shows D. Under the new code D is loaded first, then C is dropped from the list, and the list becomes A, B, D with the position at 2. Forward is disabled again and back returns to B.

Requesting the pair that is already current needs care. Today it loads the rows again, which may be how somebody refreshes them, so that call must still happen. It should not add a second entry, though, or stepping back would seem to do nothing. So the load always runs, and the method returns before touching the list when the current entry holds the same pair by reference.

The order of loading and recording matters too. If LoadRows throws, the exception leaves the handler as it does now, and because the recording comes after the load, the history does not gain an entry for a pair that never opened. Moving works the same way: the position changes only once the target has loaded. I add no catch, since swallowing a failure here would hide something the caller gets today.

Old entries must not survive a new comparison. ComparisonForm both prepares the control with InitEmpty and fills it with LoadResults, and after either one the earlier pairs belong to results the grid no longer shows. Both methods therefore clear the history before they call the grid. Clearing first rather than afterwards means that if the grid requests rows while loading its data, that fresh entry is kept. The panel itself still displays its old rows until the next request, as it does now; I only make sure that nobody can step further back into stale pairs.

The list also needs an upper bound, because each entry keeps a pair alive for as long as it is remembered. I set the limit at 50 and drop the oldest entry beyond that. Opening a fifty-first distinct pair in a row leaves 50 entries with the position on the last, index 49. The limit is generous for a person clicking through objects, and clearing on every load releases the references anyway.

The feature has to be reachable without waiting for the host to grow new ribbon buttons. A small ToolStrip with two text buttons docks at the top of the lower panel, and each button is enabled only when there is somewhere to go. It is added after rowControl on purpose: WinForms lays out docked siblings from the last child to the first, so the strip takes its height at the top and the filling row panel gets what remains. The row panel loses that strip's height, which I consider fair. Two public methods give the host the same steps if it wants them later.

For the keyboard I override ProcessCmdKey and react to Alt+Left and Alt+Right, which WinForms passes up from a focused child. The key counts as handled only when a step really happened. At either end of the history, or with no history at all, it falls through to the base method, so a child that has its own use for those keys still receives them in that case. When the focus is outside this control, the shortcuts do not apply.

A test should pin down the sequence above: open three pairs, step back twice, confirm a third step is refused, then open a fourth from the middle and confirm forward is disabled. It should also open the same pair twice and see two loads but one entry, mix a table with a view to prove each reloads through its own call, exceed the limit by one, and check that both LoadResults and InitEmpty leave both buttons disabled. A load that throws should leave the position where it was.

@@ -4,10 +4,12 @@
  * the actions panel and the public methods are all turned into four outward events for the host to
  * handle. Navigation, toggles, selection, export and font changes go straight to the grid, or to
  * the row panel for row export. When the grid asks for a paired table or view's rows, they are
- * loaded into the row panel. The constructor's steps must run in order, because each step uses
- * what the one before created.
+ * loaded into the row panel and remembered, so the user can step back and forward through the
+ * pairs opened since the results were last loaded. The constructor's steps must run in order,
+ * because each step uses what the one before created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private const int ACTION_PANEL_WIDTH = 370;
 		private const int ROW_PANEL_HEIGHT = 270;
+		/// <summary>
+		/// Most pairs the row history remembers; beyond it the oldest one is forgotten.
+		/// </summary>
+		private const int ROW_HISTORY_LIMIT = 50;
 		#endregion
 
 		#region Fields
@@ -42,6 +48,18 @@
 		private ComparisonResultGrid compareGrid;
 		private CompareActionsUserControl compareActions;
 		private RowUserControl rowControl;
+		private ToolStrip rowHistoryStrip;
+		private ToolStripButton previousRowsButton;
+		private ToolStripButton nextRowsButton;
+		/// <summary>
+		/// Pairs whose rows were opened, oldest first.
+		/// </summary>
+		private List<RowHistoryEntry> rowHistory;
+		/// <summary>
+		/// Index in rowHistory of the pair last loaded into the row panel, or -1 when the history
+		/// is empty.
+		/// </summary>
+		private int rowHistoryPosition;
 		/// <summary>
 		/// True while scripting is turned off in both the grid and the actions panel; it makes
 		/// repeated Disable or Enable calls do nothing.
@@ -124,6 +142,19 @@
 			else
 				compareActions = new CompareActionsUserControl(comparer.LeftDatabase.Name, comparer.LeftDatabase.SchemaFilter, comparer.RightDatabase.Name, comparer.RightDatabase.SchemaFilter);
 			rowControl = new RowUserControl();
+			previousRowsButton = new ToolStripButton("Previous rows");
+			previousRowsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			previousRowsButton.ToolTipText = "Show the rows opened before these (Alt+Left)";
+			nextRowsButton = new ToolStripButton("Next rows");
+			nextRowsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			nextRowsButton.ToolTipText = "Show the rows opened after these (Alt+Right)";
+			rowHistoryStrip = new ToolStrip();
+			rowHistoryStrip.GripStyle = ToolStripGripStyle.Hidden;
+			rowHistoryStrip.Items.Add(previousRowsButton);
+			rowHistoryStrip.Items.Add(nextRowsButton);
+			rowHistory = new List<RowHistoryEntry>();
+			// Also puts both buttons in their initial, unavailable state.
+			ClearRowHistory();
 			disabled = false;
 		}
 
@@ -146,6 +177,10 @@
 			hContainer.Panel2.Height = ROW_PANEL_HEIGHT;
 			hContainer.Panel2.Controls.Add(rowControl);
 			rowControl.Dock = DockStyle.Fill;
+			// Added after the row panel, so the strip is docked first and the row panel fills only
+			// the space left below it.
+			hContainer.Panel2.Controls.Add(rowHistoryStrip);
+			rowHistoryStrip.Dock = DockStyle.Top;
 			this.ResumeLayout(false);
 		}
 
@@ -170,6 +205,9 @@
 			compareActions.PreviousDifferenceRequested += compareActions_PreviousDifferenceRequested;
 			compareActions.ToggleEqualObjectsRequested += compareActions_ToggleEqualObjectsRequested;
 			compareActions.ToggleInvalidObjectsRequested += compareActions_ToggleInvalidObjectsRequested;
+			// The history buttons only affect the row panel.
+			previousRowsButton.Click += previousRowsButton_Click;
+			nextRowsButton.Click += nextRowsButton_Click;
 		}
 		#endregion
 
@@ -210,11 +248,15 @@
 		{
 			// Prepares the grid without loading comparison data; LoadResults loads the data
 			// instead.
+			ClearRowHistory();
 			compareGrid.Init(true, true, false);
 		}
 
 		public void LoadResults()
 		{
+			// Remembered pairs belong to the previous results. They are dropped before loading, so
+			// a row request raised by the grid meanwhile is kept.
+			ClearRowHistory();
 			compareGrid.LoadData(true);
 		}
 
@@ -353,6 +395,102 @@
 		}
 		#endregion
 
+		#region Row history
+
+		/// <summary>
+		/// One table or view pair whose rows were opened, with the call that loads them again.
+		/// </summary>
+		private sealed class RowHistoryEntry
+		{
+			public RowHistoryEntry(object pair, Action loadRows)
+			{
+				Pair = pair;
+				LoadRows = loadRows;
+			}
+
+			public object Pair { get; private set; }
+
+			public Action LoadRows { get; private set; }
+		}
+
+		/// <summary>
+		/// Shows the rows opened before the current ones again; does nothing at the oldest pair.
+		/// The selection in the grid is left alone.
+		/// </summary>
+		public void GoToPreviousRows()
+		{
+			MoveInRowHistory(-1);
+		}
+
+		/// <summary>
+		/// Mirror of GoToPreviousRows; does nothing at the newest pair.
+		/// </summary>
+		public void GoToNextRows()
+		{
+			MoveInRowHistory(1);
+		}
+
+		/// <summary>
+		/// Alt+Left and Alt+Right step through the row history. The keys are only consumed when a
+		/// step was made, otherwise they are processed as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Alt | Keys.Left) && MoveInRowHistory(-1))
+				return true;
+			if(keyData == (Keys.Alt | Keys.Right) && MoveInRowHistory(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Loads the rows first and records the pair afterwards, so a pair that failed to load
+		/// never enters the history.
+		/// </summary>
+		private void ShowRows(object pair, Action loadRows)
+		{
+			loadRows();
+			// Asking for the current pair again reloads it without adding a second entry.
+			if(rowHistoryPosition >= 0 && object.ReferenceEquals(rowHistory[rowHistoryPosition].Pair, pair))
+				return;
+			// Opening a new pair after stepping back discards the pairs that were ahead.
+			int next = rowHistoryPosition + 1;
+			rowHistory.RemoveRange(next, rowHistory.Count - next);
+			rowHistory.Add(new RowHistoryEntry(pair, loadRows));
+			if(rowHistory.Count > ROW_HISTORY_LIMIT)
+				rowHistory.RemoveAt(0);
+			rowHistoryPosition = rowHistory.Count - 1;
+			UpdateRowHistoryButtons();
+		}
+
+		/// <summary>
+		/// Returns false, loading nothing, when there is no pair in the requested direction.
+		/// </summary>
+		private bool MoveInRowHistory(int step)
+		{
+			int target = rowHistoryPosition + step;
+			if(target < 0 || target >= rowHistory.Count)
+				return false;
+			rowHistory[target].LoadRows();
+			rowHistoryPosition = target;
+			UpdateRowHistoryButtons();
+			return true;
+		}
+
+		private void ClearRowHistory()
+		{
+			rowHistory.Clear();
+			rowHistoryPosition = -1;
+			UpdateRowHistoryButtons();
+		}
+
+		private void UpdateRowHistoryButtons()
+		{
+			previousRowsButton.Enabled = rowHistoryPosition > 0;
+			nextRowsButton.Enabled = rowHistoryPosition < rowHistory.Count - 1;
+		}
+		#endregion
+
 		#region Properties
 
 		public bool Disabled
@@ -388,11 +526,12 @@
 
 		/// <summary>
 		/// Shows the rows of the table pair the grid asked for in the row panel, replacing whatever
-		/// it showed.
+		/// it showed, and records the pair in the row history.
 		/// </summary>
 		private void comparedGrid_PairedTableRowRequested(object sender, PairedTableEventArgs e)
 		{
-			rowControl.LoadRows(e.PairedTable);
+			var pair = e.PairedTable;
+			ShowRows(pair, () => rowControl.LoadRows(pair));
 		}
 
 		/// <summary>
@@ -400,7 +539,8 @@
 		/// </summary>
 		private void comparedGrid_PairedViewRowRequested(object sender, PairedViewEventArgs e)
 		{
-			rowControl.LoadRows(e.PairedView);
+			var pair = e.PairedView;
+			ShowRows(pair, () => rowControl.LoadRows(pair));
 		}
 
 		private void comparedGrid_RefreshRequested(object sender, EventArgs e)
@@ -450,6 +590,16 @@
 		{
 			ToggleInvalidObjects();
 		}
+
+		private void previousRowsButton_Click(object sender, EventArgs e)
+		{
+			GoToPreviousRows();
+		}
+
+		private void nextRowsButton_Click(object sender, EventArgs e)
+		{
+			GoToNextRows();
+		}
 		#endregion
 	}
 }
